The curved-world bend always eases back to a flat (0,0) rest at a fixed rate of 1 per second while the player runs. Designers cannot tune either value per scene. Both the resting bend and the settle speed should be adjustable from the inspector, and the current defaults should stay as they are.

While the player runs, UpdateInLoop lowers each component of Bend toward BendBackUp by Time.deltaTime * BendSpeed, but only while that component is above BendBackUp. Both fields are private. BendBackUp is never assigned, so it stays (0,0), and BendSpeed is fixed at 1.0f. The resting shape of the world and how quickly it settles are therefore hard-wired. Changing either one means editing code, even though every other bend input (Bend, Distance, AllowBend) is already a public field.

I want to make BendBackUp and BendSpeed public serialized fields and keep their names and defaults. The loop already compares against them, so it needs no change. With the inspector defaults of (0,0) and 1.0, every scene that builds this component today gets exactly what it gets now. That includes the scene setup that only sets DisableSet and Distance, and the code that drives Bend.x to negative values: a component at or below the rest value is still left alone. I am not switching the loop to Mathf.MoveTowards, even though other bend code uses it. That would start raising negative bends back toward the rest value, which is a different behaviour from what this loop does now.

Two things need care once the values are open. First, Start zeroes Bend when AllowBend is off so that the loop keeps writing zero offsets. With a positive rest value, a zero bend would sit below the rest and stay put, but a negative rest value would pull it down. So that block also has to zero BendBackUp. Second, a negative BendSpeed would make the subtraction raise the bend on every frame with no limit. I clamp it to 0 in Start, right after the AllowBend block, and the field's doc says that a negative value is raised to 0 when Start runs.

Take rest (0.2, 0), speed 1 and a starting Bend of (0.5, 0). Today the rest is always 0, so x falls to about 0 in about half a second. With the new fields, x falls to about 0.2 in about 0.3 s. With speed 2 it gets there in about half that time. With AllowBend off and rest (-0.3, 0), the bend and the rest both start at zero and the loop writes zero offsets. A test should check these cases, and also that the defaults leave an existing negative Bend.x untouched.

@@ -21,12 +21,17 @@
     public Vector2 Bend;
     public float Distance;
     /// <summary>
-    /// Holds its default (0,0), so UpdateInLoop lowers each positive bend component toward zero.
-    /// </summary>
-    Vector2 BendBackUp;
+    /// The resting bend that UpdateInLoop lowers Bend toward while the player runs. It defaults to
+    /// (0,0); a component of Bend already at or below it is left alone.
+    /// </summary>
+    public Vector2 BendBackUp;
     public bool AllowBend;
     public float CoinGlowDistance = 30.0f;
-    float BendSpeed = 1.0f;
+    /// <summary>
+    /// How fast, per second, each bend component is lowered toward BendBackUp. A negative value is
+    /// raised to 0 when Start runs.
+    /// </summary>
+    public float BendSpeed = 1.0f;
     bool IsLoadComplete;
 
     public string GamePkg = "com.skate.cruiser";
@@ -131,11 +136,19 @@
 
         }
 
-        // With AllowBend off the bend starts at zero, so the loop keeps writing zero offsets.
+        // With AllowBend off both the bend and its resting value start at zero, so the loop keeps
+        // writing zero offsets whatever resting value is set.
         if (!AllowBend)
         {
             Bend.x = 0;
             Bend.y = 0;
+            BendBackUp = Vector2.zero;
+        }
+
+        // A negative speed would raise the bend instead of lowering it, so it is treated as 0.
+        if (BendSpeed < 0)
+        {
+            BendSpeed = 0;
         }
 
         StartCoroutine(UpdateInLoop());
